A command that acquires something when it starts, such as a wait cursor or a status text, must release it separately in its success and failure handling. Commands should have one overridable place for cleanup that runs after either outcome, so nothing stays behind. Existing commands must behave as before.

ButtonDefinition_OnExecute calls CommandStarted, then runs ExecuteCommand, and the run ends in CommandSucessful, or in CommandFailed when the command throws. There is a hook for the beginning and one for each outcome, but none for the end as such. A command that sets a wait cursor in CommandStarted has to reset it in both outcome hooks. If it forgets one, or if an outcome hook itself throws before its reset, the cursor stays.

I want a virtual CommandFinished with an empty body, called from a finally block. Calling it at the end of each outcome hook's default body would be weaker: commands override those hooks, and an override that does not call its base would silently lose the cleanup. Putting the outcome handling in a private ExecuteAndReport keeps it exactly as it is, and ButtonDefinition_OnExecute only adds the guarantee around it. Moving CommandSucessful inside the existing try would be shorter, but an exception from it would then be reported as a failed command, which is a different result.

CommandStarted stays outside the new try. If it throws, the run never properly began, so CommandFinished does not follow and the exception leaves as it does now. If CommandFailed or CommandSucessful throws, CommandFinished still runs and the exception then carries on. An override of ButtonDefinition_OnExecute that does not call the base gets no CommandFinished; whether any command does that still has to be checked.

Take a probe command that records its hooks, with an ExecuteCommand that throws "boom". Today it sees started, then failed with "boom", and nothing more. With the new hook overridden it sees started, failed, finished. A normal run gives started, successful, finished. A test should pin both orders, the case where CommandFailed throws and finished is still recorded, and the case where CommandStarted throws and it is not. Commands that do not override the hook see the same calls in the same order.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base of a command: owns its button definition and runs ExecuteCommand between
-    /// CommandStarted and CommandSucessful, or CommandFailed when it throws.
+    /// CommandStarted and CommandSucessful, or CommandFailed when it throws. CommandFinished
+    /// follows either outcome.
     /// </summary>
     public abstract class Command : ICommand
     {
@@ -59,11 +60,31 @@
         {
         }
 
+        /// <summary>
+        /// Runs last, after CommandSucessful or CommandFailed and even when one of them throws; the
+        /// place to undo what CommandStarted set up. Not called when CommandStarted itself throws.
+        /// </summary>
+        protected virtual void CommandFinished()
+        {
+        }
+
         protected abstract void ExecuteCommand(NameValueMap context);
 
         protected virtual void ButtonDefinition_OnExecute(NameValueMap context)
         {
             CommandStarted();
+            try
+            {
+                ExecuteAndReport(context);
+            }
+            finally
+            {
+                CommandFinished();
+            }
+        }
+
+        private void ExecuteAndReport(NameValueMap context)
+        {
             try
             {
                 ExecuteCommand(context);
